The ant tests read single animator flags and never check that the others are off. At 50.2 seconds only Walking is checked. After arriving only Alert is checked, so an ant that keeps its walk animation while attacking still passes. A dead ant is checked only for Die, so one that stays alert, keeps walking, or slides away during its ten seconds before removal passes as well.

The tests should pin down which single state an ant is in at each point: approaching, attacking, and dead. They should also check that an attacking or dead ant stays where it stopped.

Today the walking test starts the game scene, waits until 50.2 seconds and asserts that the first ant's Animator has Walking equal to 1. After three more seconds it expects "Attack" in the log, checks that the ant stands between 1.4 and 1.5 units from the player, and asserts Alert equals 1. The death test sets the ant's health, deals 101 damage and asserts Die equals 1 on that ant and 0 on the second ant. Each check looks at one parameter and ignores the others.

That leaves the interesting failures unguarded. These flags drive the ant's animation states, and a wrong combination is exactly what a broken AI script would produce. For example, setting Alert on arrival without clearing Walking, or triggering Die while Alert is still set. Take an ant at 53.2 seconds whose parameters read Walking 1, Alert 1, Die 0. The present lines pass it, because only Alert is read at that point. Likewise a dead ant with Die 1 but Alert still 1 passes, because only Die is read.

Position has the same gap. The distance to the player is measured once, right after the ant stops. Nothing checks that it stays put during the next two seconds of attacks, or that a dead ant lies still until it is removed.

I want a small helper next to the Ants property that takes an ant's Transform and the expected Walking, Alert and Die values and asserts all three. Then each point in a test states the whole state in one line. I prefer this to sprinkling extra single-parameter asserts, because the rule is "one state and nothing else", and spelling out three flags at every site hides that. The helper compares with Assert.Equal against an int, just as the existing lines do with literal 1 and 0. So it behaves the same whatever numeric type the parameters map holds, probably int or float.

In the walking test, the 50.2-second check becomes Walking 1, Alert 0, Die 0. The post-arrival check becomes Walking 0, Alert 1, Die 0. Both earlier asserts, Walking 1 and Alert 1, remain inside these, so nothing is loosened. I record the ant's position once it has stopped. After the existing two-second wait I require it to be within 0.01 units of that spot. I use Vector3.Distance with Assert.InRange instead of Assert.Equal on the vectors, because exact float equality would be brittle against tiny physics jitter. The comment about the stopping distance gains a clause saying attacking replaces walking, so it stays true.

In the death test, the dead ant's check after the 0.02-second wait becomes Walking 0, Alert 0, Die 1. The existing assert that the second ant's Die is 0 stays unchanged. I store the dead ant's position there. After the existing 9.9-second wait, where the ant must still be live, I add a distance check within 0.01 units and repeat the full state check. The dying state must last until removal, not just the first frame. The ant there is a GameObject, so the helper and the position read go through ant.transform.

Edge cases: the second ant in the death test may be walking or alert at 53 seconds, so I leave it to its single Die check. Pinning its whole state would be guessing at spawn timing. The player may die during the final 60-second wait of the walking test, which changes the ant's behaviour afterwards. So all new checks sit before that wait. The 0.01 tolerance is far below the 0.1-unit width of the existing stopping window, so it cannot mask a real walk.

What the sharpened tests pin down: an approaching ant at 50.2 seconds with Walking 1, Alert 0, Die 0 passes both before and after. An attacking ant at 53.2 seconds reading Walking 1, Alert 1 passes today and fails under the new lines. A dead ant that drifts 0.5 units during its last ten seconds passes today and fails once the position is compared after the 9.9-second wait.

@@ -27,6 +27,18 @@
     {
         // Found again on every access, so it always reflects the scene loaded most recently.
         get { return GameObject.Find("Enemies").transform; }
+    }
+
+    /// <summary>
+    /// Checks the Walking, Alert and Die parameters of an ant's animator together, so a test
+    /// states the one thing the ant is doing and that it is doing nothing else.
+    /// </summary>
+    static void AssertState(Transform ant, int walking, int alert, int die)
+    {
+        var parameters = ant.GetComponent<Animator>().parameters;
+        Assert.Equal(walking, parameters["Walking"]);
+        Assert.Equal(alert, parameters["Alert"]);
+        Assert.Equal(die, parameters["Die"]);
     }
 
     [Fact]
@@ -65,13 +77,17 @@
         Play.Run(3, "wait 50.2");
         var ant = Ants.GetChild(0);
         var player = GameObject.Find("Player");
-        Assert.Equal(1, ant.GetComponent<Animator>().parameters["Walking"]);
+        // While approaching, the ant walks and is neither alert nor dying.
+        AssertState(ant, 1, 0, 0);
         Assert.Contains("Attack", Play.Do("wait 3"));
-        // The ant stops between 1.4 and 1.5 units from the player.
+        // The ant stops between 1.4 and 1.5 units from the player, and attacking replaces walking.
         Assert.InRange(Vector3.Distance(ant.position, player.transform.position), 1.4f, 1.5f);
-        Assert.Equal(1, ant.GetComponent<Animator>().parameters["Alert"]);
+        AssertState(ant, 0, 1, 0);
+        var stopped = ant.position;
 
         Play.Do("wait 2");
+        // The ant keeps its place while it attacks.
+        Assert.InRange(Vector3.Distance(stopped, ant.position), 0f, 0.01f);
         // Two seconds of attacks leave the player between 86 and 95 health, and the bar shows it
         // out of 100: 90 health fills 0.9.
         Assert.InRange(PlayerHealth.Health, 86, 95);
@@ -135,13 +151,18 @@
         int killed = SpawnEnemy.confirmKilled;
         health.DamageToAnt(101);
         Play.Do("wait 0.02");
-        Assert.Equal(1, ant.GetComponent<Animator>().parameters["Die"]);
+        // The dead ant leaves walking and attacking for Die.
+        AssertState(ant.transform, 0, 0, 1);
         // Only the damaged ant plays Die. The second ant present at 53 seconds does not.
         Assert.Equal(0, Ants.GetChild(1).GetComponent<Animator>().parameters["Die"]);
+        var fallen = ant.transform.position;
         // Together with the next wait, this puts the dead ant's removal between 9.9 and 10.1
         // seconds.
         Play.Do("wait 9.9");
         Assert.True(ant.live);
+        // Until it goes, the dead ant lies where it fell and stays in Die.
+        Assert.InRange(Vector3.Distance(fallen, ant.transform.position), 0f, 0.01f);
+        AssertState(ant.transform, 0, 0, 1);
         Play.Do("wait 0.2");
         Assert.False(ant.live);
         Assert.Equal(killed + 1, SpawnEnemy.confirmKilled);
